When a group in a group panel's schedule uses too many circuits, the warning gives only the group's name, its circuit count and its max. It doesn't say whether the group is on the left or right side, or which circuits were counted, so the user has to find the group and recount its rows by hand. If both sides hold a group with the same name, the warnings can read exactly alike. Each warning should name the side, list the group's circuits in row order, and point out those past the max. Which groups get a warning must not change, and FindGroupsOverMax must keep returning its present texts.

The audit runs FindGroupsOverMax once on panel.LGrid and once on panel.RGrid and puts both results into one list of strings. According to the header comment, each text becomes its own warning pointing at the panel entity. So the text is what has to tell the user which part of the panel is wrong, and at the moment it carries a group name, a count and a max.

Two facts are known while the audit works and are then lost. The first is the side: the two AddRange calls know which grid they pass, but the strings that come back don't record it. The second is the circuits themselves. The loop gathers each non-blank Line value into a HashSet, and only circuits.Count makes it into the message. The set goes away with the loop iteration, although it holds exactly what the user needs to see.

Take a group A on the right grid whose rows hold "1", "3", "3" and "5", with maxCircuits 2. The present lines produce "Group A has 3 circuits (max 2)". The user still has to open the schedule, try both sides, and recount while allowing for the repeated "3". With the new lines the warning reads "Group A on the right side has 3 circuits (max 2): 1, 3, 5. Past the max: 5". That can be acted on without a recount.

The case where both sides have a group A is worse. If each uses three circuits against a max of two, the list today holds the same sentence twice, and it looks like a duplicated warning rather than two separate problems. Once the side is in the text, the two warnings differ even when the groups hold identical circuit values.

The smallest fix would be to append the side and a joined set to the string inside FindGroupsOverMax. I don't want that, because the method is public and its strings are its whole result. Something else in the program may probably compare or show them, and a changed sentence would reach that code unasked. So FindGroupsOverMax keeps its signature and its exact wording, and the audit gets its longer text from a separate private method.

Two methods that each walk the grid would be a poor way to get there, since the counting rule would then exist twice and could drift apart. I move the walk into one private method, CollectGroupsOverMax, which returns a small record per offending group: the PanelGroupInfo, its circuits, and those past the max. FindGroupsOverMax and the new DescribeGroupsOverMax both only format those records, so they cannot disagree about which groups are over.

Order matters once the circuits are printed. A HashSet makes no promise about enumeration order, so joining it directly could list circuits in an order that doesn't match the schedule. I keep the set for spotting repeats and use the return value of its Add: only when a value is new does it go into the Circuits list. The rows are read from startingRow upwards, so that list follows the rows.

The same moment is the right one to decide what is past the max. Right after a new value goes in, if circuits.Count is greater than pGroup.maxCircuits, that value also goes into Extra. For rows "1", "1", "3" and blank with maxCircuits 1, the first "1" brings the count to 1, which is not over, the second is a repeat, and "3" brings it to 2 and is recorded. On the left grid the text becomes "Group A on the left side has 2 circuits (max 1): 1, 3. Past the max: 3". Comparing in place also spares me slicing the list by a max whose exact numeric type I would have to check.

"Past the max" describes row order and nothing more. The audit can't know which circuit the designer would rather move, and the wording shouldn't pretend it does. The comment on Extra says what the list means, so nobody later reads it as a recommendation.

The quiet cases stay quiet. A null grid and a grid with no Line column still return an empty list, now of records, so both formatting methods return no texts for them. The final test is still a strict greater-than, so a group exactly at its max gives nothing. A group that passes that test always has at least one entry in Extra, because its last new circuit went in with the count over the max, so the "Past the max" part is never empty.

Some comments need to follow the code. The header comment names FindGroupsOverMax as the method the audit uses, which stops being true, and the example beside the HashSet quotes a finished message that this part of the code no longer builds. AuditManager creates the audit with a parameterless constructor, and nothing here affects that.

Tests should pin down both texts for the same grid: the old sentence from FindGroupsOverMax, character for character, and the longer one in the audit's warning. Useful cases are a repeated circuit, a blank row, a group exactly at its max, and rows whose order is not sorted, such as "5", "1", "3" with a max of 2, where the list must read 5, 1, 3 and the one past the max is 3. A panel with a same-named group over its max on each side should give two warnings, the left one first, each naming its own side.

@@ -2,8 +2,9 @@
  * Warns when a group in a group panel's schedule uses more distinct circuits than the group
  * allows. For each layout drawing, the project's panel manager yields that drawing's panel
  * schedules keyed by panel entity ID. Group panels whose entity is found have their left and right
- * grids checked by FindGroupsOverMax, which returns one text per offending group. Each text
- * becomes its own warning message pointing at the panel entity.
+ * grids checked by DescribeGroupsOverMax, which returns one text per offending group. Each text
+ * becomes its own warning message pointing at the panel entity. It names the side of the
+ * schedule, lists the group's circuits in row order and points out those past the max.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Grid;
@@ -16,6 +17,17 @@
     using Project = IXRARIX.Project;
     public class PanelGroupOverMaxCircuitsAudit : Audit
     {
+        // One group that uses more circuits than it allows.
+        private class GroupOverMax
+        {
+            public PanelGroupInfo Group;
+            // Distinct circuits in the order the rows give them.
+            public List<string> Circuits = new List<string>();
+            // The circuits that come after maxCircuits is used up. This follows row order only; it
+            // does not say which circuit is the best one to move.
+            public List<string> Extra = new List<string>();
+        }
+
         public PanelGroupOverMaxCircuitsAudit()
         {
             DisplayName = "Panel Group Over Max Circuits Audit";
@@ -39,8 +51,8 @@
                     if (panelEnt != null && panel.GroupPanel)
                     {
                         List<string> errors = new List<string>();
-                        errors.AddRange(FindGroupsOverMax(panel.LGrid));
-                        errors.AddRange(FindGroupsOverMax(panel.RGrid));
+                        errors.AddRange(DescribeGroupsOverMax(panel.LGrid, "left"));
+                        errors.AddRange(DescribeGroupsOverMax(panel.RGrid, "right"));
                         if (errors.Count > 0)
                         {
                             foreach (var error in errors)
@@ -65,14 +77,40 @@
         public List<string> FindGroupsOverMax(Grid.EGrid grid)
         {
             List<string> errors = new List<string>();
+            foreach (var over in CollectGroupsOverMax(grid))
+            {
+                errors.Add($"Group {over.Group.name} has {over.Circuits.Count} circuits (max {over.Group.maxCircuits})");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the warning text for each group over its max: the side of the schedule it is on,
+        /// all of its circuits, and the circuits past the max.
+        /// </summary>
+        private List<string> DescribeGroupsOverMax(Grid.EGrid grid, string side)
+        {
+            List<string> errors = new List<string>();
+            foreach (var over in CollectGroupsOverMax(grid))
+            {
+                string circuits = string.Join(", ", over.Circuits);
+                string extra = string.Join(", ", over.Extra);
+                errors.Add($"Group {over.Group.name} on the {side} side has {over.Circuits.Count} circuits (max {over.Group.maxCircuits}): {circuits}. Past the max: {extra}");
+            }
+            return errors;
+        }
+
+        private List<GroupOverMax> CollectGroupsOverMax(Grid.EGrid grid)
+        {
+            List<GroupOverMax> groupsOver = new List<GroupOverMax>();
             if (grid == null)
             {
-                return errors;
+                return groupsOver;
             }
             var ckColInfo = grid.FindColumn("Line");
             if (ckColInfo == null)
             {
-                return errors;
+                return groupsOver;
             }
             foreach (var group in grid.GetAllGroups())
             {
@@ -80,9 +118,10 @@
                 {
                     // Circuits are counted by distinct non-blank text in the Line column, so
                     // repeated rows of one circuit count once. Example: rows holding "1", "1", "3"
-                    // and blank give 2 circuits; with maxCircuits 1 that yields "Group A has 2
-                    // circuits (max 1)".
+                    // and blank give 2 circuits; with maxCircuits 1 the group is over and "3" is
+                    // the extra circuit.
                     var circuits = new HashSet<string>();
+                    var over = new GroupOverMax { Group = pGroup };
                     // Covers rows startingRow through startingRow + height - 1, so a height of
                     // zero checks no rows.
                     for (uint r = pGroup.startingRow; r < pGroup.startingRow + pGroup.height; r++)
@@ -93,17 +132,24 @@
                             string val = ckCell.value as string;
                             if (!string.IsNullOrWhiteSpace(val))
                             {
-                                circuits.Add(val);
+                                if (circuits.Add(val))
+                                {
+                                    over.Circuits.Add(val);
+                                    if (circuits.Count > pGroup.maxCircuits)
+                                    {
+                                        over.Extra.Add(val);
+                                    }
+                                }
                             }
                         }
                     }
                     if (circuits.Count > pGroup.maxCircuits)
                     {
-                        errors.Add($"Group {pGroup.name} has {circuits.Count} circuits (max {pGroup.maxCircuits})");
+                        groupsOver.Add(over);
                     }
                 }
             }
-            return errors;
+            return groupsOver;
         }
     }
 }
